StripASCIIOrUnicodeClientBits and StripCLIENT_ASCII_MODE_BIT take any ValueType, yet a macro value held as an int or uint fails with InvalidCastException. Both should accept these 32-bit integers and treat them as the equivalent long, so callers need not cast first. Other types should behave as they do now.

Both strip methods declare their argument as ValueType, which suggests that any numeric value will do. The first thing each does is cast it with `(long)MacroValue`. On a boxed value that is an unboxing, not a numeric conversion, so it succeeds for a long and throws InvalidCastException for a boxed int or uint. The compiler accepts `StripCLIENT_ASCII_MODE_BIT(5)` without complaint and the call then fails at run time. Small macro values naturally sit in 32-bit integers, so this is an easy trap.

I want one private conversion that both methods share, so that they cannot drift apart on what they accept. Convert.ToInt64 would be shorter, but it also rounds a double and turns a bool or a char into a number, and none of those is a sensible macro value. Narrowing the parameter to long would let the compiler widen an int by itself, but it would break any caller that holds the value as a ValueType, and the parameter converter code that calls these methods probably does. So the signatures stay, and only int and uint get explicit treatment before the existing unboxing cast.

With the present lines a boxed 5 throws before the native function is reached; with the new ones 5L is passed on, exactly as for a boxed 5L. Signedness deserves care because these methods deal in bits. The uint 0x80000005 becomes 2147483653 with the upper half clear, while the int -1 becomes -1L with all 64 bits set. That is what a caller gets by writing the cast to long by hand, so it is the least surprising rule.

A boxed long takes the same cast as before, and a double or a short still ends in InvalidCastException. A null still reaches that cast too, and fails there as it does today. The comments that say only a long is accepted have to change. A test should check that int and uint inputs give the same result as the equal long in both methods, include a uint with its top bit set, and confirm that a double is still rejected.

@@ -69,19 +69,34 @@
 /// <returns>the stripped value</returns>
         public unsafe long StripASCIIOrUnicodeClientBits(ValueType MacroValue)
         {
-            // The cast unboxes, so MacroValue must box a long: a boxed 5L yields 5, while a boxed
-            // int 5 throws InvalidCastException.
-            long signedInput = (long)MacroValue; 
+            // A boxed int or uint is widened, so 5 and 5L are passed on alike; a boxed double
+            // throws InvalidCastException.
+            long signedInput = UnboxMacroValue(MacroValue);
             long returnVal = MilParameterConverter.Module1.StripASCIIOrUnicodeClientBits(_m2def, signedInput);
             // Keeps this object reachable until the native call that reads _m2def has returned.
             GC.KeepAlive(this);
             return returnVal;
         }
 
+        // An int is sign-extended and a uint zero-extended, as in a plain cast to long.
+        private static long UnboxMacroValue(ValueType MacroValue)
+        {
+            if (MacroValue is int)
+            {
+                return (int)MacroValue;
+            }
+            if (MacroValue is uint)
+            {
+                return (uint)MacroValue;
+            }
+            // This cast unboxes, so anything else that is not a long is rejected here.
+            return (long)MacroValue;
+        }
+
         public unsafe long StripCLIENT_ASCII_MODE_BIT(ValueType MacroValue)
         {
-            // The same unboxing rule applies, so only a boxed long is accepted.
-            long signedInput = (long)MacroValue; 
+            // The same unboxing rule applies, so a boxed int, uint or long is accepted.
+            long signedInput = UnboxMacroValue(MacroValue);
             long returnVal = MilParameterConverter.Module1.StripCLIENT_ASCII_MODE_BIT(_m2def, signedInput);
             GC.KeepAlive(this);
             return returnVal;
